When an administrator posts the edit-user form and something goes wrong, the work is often lost. A failed save answers with a bare 404, an Id that is not a GUID ends in an unhandled exception, and so does uploading a file for a login without a profile record. An unknown login brings the form back with no reason.

A submission that cannot be saved should return to the form with the entered values and a message, with errors beside the fields they concern wherever that is known. Uploading for a login without a profile should simply update the login.

The post has one good ending, the redirect to ListUserApproval, and several bad ones that tell the person at the form almost nothing. The worst is the save. Any exception from SaveChangesAsync lands in a catch that returns HttpNotFound, so a name one character too long for its column looks to the browser exactly like a wrong address. Everything typed is gone unless the browser happens to restore it.

The second dead end comes earlier. The Id goes through Guid.Parse, which throws for anything that is not a GUID string, and the comment there says plainly that the exception is not caught. The third is in the uploads: each slot writes its bytes to userLogin and then to user. The profile variable can be null when a login has no linked profile row, and then the second assignment throws a NullReferenceException.

The unknown login is milder but just as mute. The form comes back, yet nothing is put into ModelState, so the page gives no hint why the submission did not go through. I want all of these to end in the same place: the EditUser view, with the posted model and at least one message.

The bottom of the action already renders that view with the model and the empty selection lists, so the simplest design is to let the failures fall through to it. The catch blocks stop returning and only add errors. That keeps a single place that builds the lists, and I avoid repeating the ViewBag assignments inside a catch.

For the save itself, a general message alone would be an improvement but a weak one. Entity Framework already knows which property it refused: DbEntityValidationException carries, per entity, a property name and a message. Throwing that away and saying only that something was not saved would leave the administrator guessing among two dozen inputs, so I catch that type first and translate it, and keep the broad catch for everything else.

The translation cannot simply reuse the property names. The profile's fullname is full_name on the form, email_address is email, id_org_type is org_type, and the file columns have input names with a leading underscore. More awkwardly, id_card_number means two things: on the login it holds the uploaded bytes, on the profile it is the typed number. One shared lookup would put one of those errors beside the wrong input, so I keep one map for the login and one for the profile, and choose by comparing the entry's entity with userLogin by reference.

Columns that share their name with the form field need no map entry. If a refused column is not in the map, I check whether ModelState has that key, which it does for values the binder read from the post, and use the name directly. If it has no such key, as for a column the form does not carry, the message goes under the empty key and belongs to the form as a whole. That way no error ends up attached to a field nobody can see.

Take a full name that is too long for both records. Today the validation exception becomes a 404. With the new lines, the login's FullName and the profile's fullname both resolve to full_name. I report only the first, because two nearly identical sentences beside one input help no one. The cost is that a field breaking two rules at once shows them one at a time, which I accept. The text itself still comes from Entity Framework and may mention the column name.

Take an Id of "abc" next. Guid.Parse throws a FormatException now. With TryParse the lookup is skipped, userLogin is null, and the else branch adds "The user to edit was not found." A null Id, which makes Guid.Parse throw as well, goes the same way. A well-formed GUID with no matching login gets the same sentence, which is right, since from the form's side the two cases are the same fact. I prefer the conditional to querying with an empty GUID after a failed parse, because then the result does not depend on what the table contains.

For a login without a profile, I considered refusing the submission or creating the missing row. Refusing would take away an edit that goes through today when no file is attached, and creating a row needs knowledge of the profile's required columns and key that this action does not have. Guarding the profile assignment in each upload slot is the smallest honest answer: the bytes reach the login, and the save proceeds as it does for the same login without files.

Files have a quirk on the way back. A browser never refills a file input, so after a failed save the typed values reappear but the chosen files do not. If nobody says so, the second submission succeeds without them and the loss goes unnoticed. The general message therefore adds a request to select the files again, but only when one of the three slots actually held a named file.

Callers that notice the difference are those that relied on the status code: a failed save now answers with the rendered form and a normal status instead of 404. The signature stays as it is, which matters because EditUser also has an overload taking a string id and another taking UserProfileViewModel. The new members are private and carry EditUser in their names, because the class is partial and a plain name would be easier to collide with; a build confirms that. The view should also be checked for a validation summary and field messages, which it probably has, since invalid models already come back to it.

I keep the catch for other exceptions broad on purpose. A lost connection or a constraint violation in the database has no field to point at, so it gets the general message, and the administrator can submit again with the values still in place. The raw exception text stays out of the page, since it would mean little to the reader.

Tests should pin the endings rather than the wording. Posting "abc" as the Id should return the EditUser view with the same model and an error under the empty key. A save refused for the profile's fullname should put an error under full_name, and one refused for the login's id_card_number should land on _id_card_number_file, not on id_card_number. An upload for a login without a profile should store the bytes on the login and redirect. Finally, a failed save with a file attached should mention selecting files again, and one without should not.

@@ -3,14 +3,18 @@
  * record by the model's Id, then the profile record linked to it, copies the form fields onto the
  * profile and copies up to three uploaded files onto both records. It then marks the login active,
  * approved and email-confirmed and saves everything with one SaveChangesAsync call on a single
- * DbEntities context. On success it redirects to ListUserApproval, a failed save returns a 404
- * result, and an invalid model or unknown login re-renders EditUser with empty selection lists.
+ * DbEntities context. On success it redirects to ListUserApproval. An invalid model, an unknown
+ * login or a failed save re-renders EditUser with the posted values, empty selection lists and
+ * the reasons in ModelState; validation errors raised by the save are attached to the form fields
+ * they came from.
  */
 using System;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
+using System.Collections.Generic;
 using Microsoft.Owin.Security;
 using Microsoft.AspNet.Identity;
 using PELDAREN.Models;
@@ -34,6 +38,29 @@
 
         #region CREATE USER
 
+        // Profile columns whose form field has a different name. A column that is not listed is
+        // looked up on the form under its own name.
+        private static readonly Dictionary<string, string> EditUserProfileFields = new Dictionary<string, string>
+        {
+            { "id_org_type", "org_type" },
+            { "fullname", "full_name" },
+            { "email_address", "email" },
+            { "id_card_number_file", "_id_card_number_file" },
+            { "letter_of_assignment_file", "_letter_of_assignment" },
+            { "image_user", "_image_user_file" }
+        };
+
+        // The same for the login. The maps are separate because id_card_number is the uploaded
+        // file on the login but the typed number on the profile.
+        private static readonly Dictionary<string, string> EditUserLoginFields = new Dictionary<string, string>
+        {
+            { "FullName", "full_name" },
+            { "PhoneNumber", "phone_number" },
+            { "id_card_number", "_id_card_number_file" },
+            { "letter_of_assignment", "_letter_of_assignment" },
+            { "image_user", "_image_user_file" }
+        };
+
         [Authorize]
         public async Task<ActionResult> EditUser(UserViewModel model)
         {
@@ -45,10 +72,12 @@
             {
                 using (var db = new DbEntities())
                 {
-                    // Guid.Parse throws a FormatException if model.Id is not a GUID string, and
-                    // that exception is not caught in this method.
-                    var useId = Guid.Parse(model.Id);
-                    var userLogin = db.t_mst_user_login.Where(x => x.Id == useId).FirstOrDefault();
+                    // An Id that is not a GUID string cannot belong to any login, so it is
+                    // treated like a login that does not exist.
+                    Guid useId;
+                    var userLogin = Guid.TryParse(model.Id, out useId)
+                        ? db.t_mst_user_login.Where(x => x.Id == useId).FirstOrDefault()
+                        : null;
 
                     if (userLogin != null)
                     {
@@ -104,10 +133,14 @@
                                 {
                                     // ReadBytes reads up to ContentLength bytes, so a 2,048-byte
                                     // upload gives a 2,048-byte array, and that same array is
-                                    // assigned to both the login and the profile record.
+                                    // assigned to the login and, when there is one, to the
+                                    // profile record.
                                     var idCardBytes = reader.ReadBytes(id_card.ContentLength);
                                     userLogin.id_card_number = idCardBytes;
-                                    user.id_card_number_file = idCardBytes;
+                                    if (user != null)
+                                    {
+                                        user.id_card_number_file = idCardBytes;
+                                    }
                                 }
                             }
                         }
@@ -121,7 +154,10 @@
                                 {
                                     var letterBytes = reader.ReadBytes(letter.ContentLength);
                                     userLogin.letter_of_assignment = letterBytes;
-                                    user.letter_of_assignment_file = letterBytes;
+                                    if (user != null)
+                                    {
+                                        user.letter_of_assignment_file = letterBytes;
+                                    }
                                 }
                             }
                         }
@@ -135,7 +171,10 @@
                                 {
                                     var imageBytes = reader.ReadBytes(img.ContentLength);
                                     userLogin.image_user = imageBytes;
-                                    user.image_user = imageBytes;
+                                    if (user != null)
+                                    {
+                                        user.image_user = imageBytes;
+                                    }
                                 }
                             }
                         }
@@ -156,18 +195,28 @@
                             await db.SaveChangesAsync();
                             return RedirectToAction("ListUserApproval", "Account");
                         }
+                        catch (DbEntityValidationException ex)
+                        {
+                            // The refused columns are known, so the form can point at them.
+                            AddEditUserNotSavedError();
+                            AddEditUserSaveErrors(ex, userLogin);
+                        }
                         catch (Exception)
                         {
-                            // Any save exception is swallowed and reported to the browser as not
-                            // found, without re-showing the form.
-                            return HttpNotFound();
-                        }
+                            // Any other save exception names no field, so the form is shown
+                            // again with the general message only.
+                            AddEditUserNotSavedError();
+                        }
+                    }
+                    else
+                    {
+                        ModelState.AddModelError(string.Empty, "The user to edit was not found.");
                     }
                 }
             }
 
-            // Reached when validation fails or no login matches the Id; each list is built from an
-            // empty string, so it has no items.
+            // Reached when validation fails, no login matches the Id or the save fails, with the
+            // reasons in ModelState; each list is built from an empty string, so it has no items.
             ViewBag.IdOrg = new SelectList(string.Empty, "Value", "Text");
             ViewBag.IdNationality = new SelectList(string.Empty, "Value", "Text");
             ViewBag.IdState = new SelectList(string.Empty, "Value", "Text");
@@ -179,6 +228,50 @@
             // The posted model is passed back so the user's entered values reappear in the form.
             return View("EditUser", model);
         }
+
+        // Adds the message for the form as a whole after a failed save. Browsers never refill a
+        // file input, so the user is told when files have to be chosen again.
+        private void AddEditUserNotSavedError()
+        {
+            var message = "The changes were not saved. Please check the form and submit it again.";
+            var fileKeys = new[] { "_id_card_number_file", "_letter_of_assignment", "_image_user_file" };
+
+            if (fileKeys.Any(key => Request.Files[key] != null && !string.IsNullOrEmpty(Request.Files[key].FileName)))
+            {
+                message += " The files must be selected again.";
+            }
+
+            ModelState.AddModelError(string.Empty, message);
+        }
+
+        // Attaches the validation errors of a failed save to the form fields the refused columns
+        // were filled from. Errors on columns the form does not carry go to the form as a whole.
+        private void AddEditUserSaveErrors(DbEntityValidationException exception, object userLogin)
+        {
+            foreach (var result in exception.EntityValidationErrors)
+            {
+                var fields = ReferenceEquals(result.Entry.Entity, userLogin)
+                    ? EditUserLoginFields
+                    : EditUserProfileFields;
+
+                foreach (var error in result.ValidationErrors)
+                {
+                    var column = error.PropertyName ?? string.Empty;
+                    string field;
+                    if (!fields.TryGetValue(column, out field))
+                    {
+                        field = ModelState.ContainsKey(column) ? column : string.Empty;
+                    }
+
+                    // Login and profile share some fields, so one bad value can be refused twice;
+                    // only the first error of a field is kept.
+                    if (field == string.Empty || ModelState.IsValidField(field))
+                    {
+                        ModelState.AddModelError(field, error.ErrorMessage);
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
